The smoke-reveal controller copies the same timeline three times, once for the cat, once for the shizi and once for the dog. Any timing change has to be made in three places. Nothing stops a second outcome from starting while one is still running. If that happens, two objects appear and the round is ended twice, for example a clear followed by a loss. A pending reveal also keeps firing after the controller is destroyed.

I want the three outcomes to share one timeline, with the same timings and per-outcome effects as today. Only one reveal should ever decide the round, and nothing should fire once the controller is gone.

Each of playCat, playShizi and playDog shows m_smoke and then builds its own DOTween.Sequence. The timeline is the same in all three: a 0.01 s interval that starts the "shiziSmoke" clip, then a 0.31 s interval that hides the smoke and activates the chosen object. Next comes a 0.5 s interval, and finally a 1 s interval that reports the result. Only a few things differ. The revealed object differs. The dog calls effect_DogJiao at the reveal. The cat sits and plays the happy sound at the settle step. The final call is GameClear for the cat, and GameLose with 20 and 3 or 20 and 4 for the others. Everything else is copied, including two empty callbacks. The shizi path even has a comment explaining why its empty step exists.

The sequences are fire-and-forget, so nothing holds on to them. Suppose a caller triggers the cat and then the dog 0.1 s later. At 0.32 s the cat appears, and at 0.42 s the dog appears and barks. At 0.82 s the cat sits, at 1.82 s GameClear fires, and at 1.92 s GameLose(20,4) fires. The round is both won and lost. Nothing in the file prevents this, and the result depends on call timing rather than on the single choice the player made.

Destruction is the second gap. DOTween probably runs its tweens from its own persistent manager, so a sequence keeps ticking after this component's scene is torn down. Take a reveal started on the cat when the controller is destroyed at 0.5 s. At 0.82 s the callback calls GetComponent on a destroyed m_Ocat and throws. Even without that throw, the last step would still call GameManager.instance.GameClear for a round that no longer exists.

My plan is to move the timeline into one private helper. It takes the object to reveal, an optional callback for the reveal moment, an optional callback for the settle moment, and the callback that reports the result. The three public methods become short calls that pass only what differs. The shared intervals and the clip name then exist once, so "keep the timings equal" is true by construction rather than by comment. The helper keeps the running Sequence in a private field. When a reveal is still active, a new call returns without touching anything. An OnDestroy handler kills the stored sequence if it is still active.

Another option would be to let a new call kill the running reveal and start over. I prefer ignoring the new call. The first outcome may already have activated its object and played its effect. Restarting would leave that object visible next to the new one, because nothing here ever deactivates m_Ocat, m_Oshizi or m_Odog. The first choice wins, and the round ends exactly once. A per-method boolean flag was also an option. Holding the Sequence instead gives me both the "is one running" check, through IsActive, and the handle I need to kill it on destroy.

One ordering detail matters. Inside the final callback the sequence has not completed yet, so IsActive would still report true. If GameClear or GameLose resets the level and asks for a new reveal in the same frame, that call would be wrongly ignored. So the helper clears the stored field just before it invokes the result callback. After a normal finish the sequence auto-kills, and IsActive is false anyway, so a later reveal starts normally.

The per-outcome behaviour stays exactly where it is today. The cat's sit-down and happy sound still run in the settle step at 0.82 s, and GameClear still runs at 1.82 s. The dog's effect_DogJiao still runs right after m_Odog is activated, at 0.32 s. The shizi passes no reveal or settle callbacks, so its two middle steps do nothing, as the empty lambdas do now. The Debug.Log texts "gamelose 20-3" and "gamelose 20-4" and the GameLose arguments are unchanged. Both losses still fire at 1.82 s. The helper treats null reveal and settle callbacks as "nothing to do". The result callback is always supplied.

Callers keep what they rely on. The public fields keep their names, so the level controller that switches m_smoke off directly still works. The test setup that adds this component by type is also unaffected. The public method names and signatures stay the same. The one difference a caller can notice is that a second play call during a running reveal does nothing, and that destroying the component cancels a pending result. The header comment has to say both. The shizi comment about the empty step must be rewritten, because no per-method empty step remains.

Tests should cover three cases. First, a single playCat still activates m_Ocat at 0.32 s, calls catsitdown at 0.82 s and GameClear at 1.82 s. Second, playCat followed by playDog before 1.82 s leaves m_Odog inactive and produces one GameClear and no GameLose. Third, destroying the controller mid-reveal produces neither result. A fourth check is worth having: once a reveal has finished, a new one can start and reports its own outcome, for example playShizi after a completed playCat ends in GameLose(20,3).

@@ -1,6 +1,10 @@
 /*
  * Plays one of three smoke-reveal outcomes and ends the round with its result. Each public method
- * runs the same DOTween timeline. The smoke object is shown, and its tk2d clip starts after 0.01
+ * runs the same DOTween timeline through one shared helper, passing only what differs: the object
+ * revealed, what happens at the reveal, what happens half a second later, and how the round ends.
+ * Only one reveal runs at a time: a call made while a reveal is still running is ignored, so the
+ * round is ended once. A reveal still running when this component is destroyed is killed and
+ * reports nothing. The smoke object is shown, and its tk2d clip starts after 0.01
  * s. 0.31 s later the smoke hides and one chosen object appears. About 1.5 s after that, the game
  * manager is told the outcome. In this file the cat path is the only one that clears the level;
  * the other two report a loss with their own pair of codes.
@@ -14,6 +18,8 @@
     public GameObject m_Oshizi;
     public GameObject m_Odog;
     public GameObject m_smoke;
+    // The reveal currently running, if any; cleared just before its result is reported.
+    private Sequence m_reveal;
     // Use this for initialization
     void Start () {
 		
@@ -24,68 +30,73 @@
 		
 	}
 
+    void OnDestroy(){
+        if(m_reveal != null && m_reveal.IsActive()){
+            m_reveal.Kill();
+        }
+        m_reveal = null;
+    }
+
     public void playCat(){
+        playReveal(m_Ocat, null, ()=>{
+            // Total time to GameClear is 0.01 + 0.31 + 0.5 + 1 = 1.82 s; the cat
+            // sits and the happy sound plays at 0.82 s.
+            m_Ocat.GetComponent<OBJCatController>().catsitdown();
+            SoundManager.instance.effect_CatHappy();
+        }, ()=>{
+            GameManager.instance.GameClear();
+        });
+    }
+    public void playShizi(){
+        // Nothing happens at the reveal or the settle step; the shared timeline keeps this
+        // path's timing equal to playCat, so the loss also fires at 1.82 s.
+        playReveal(m_Oshizi, null, null, ()=>{
+            Debug.Log("gamelose 20-3");
+            // The two numbers match the logged "20-3" text; playDog reports 20 and
+            // 4 the same way.
+            GameManager.instance.GameLose(20,3);
+        });
+    }
+    public void playDog(){
+        playReveal(m_Odog, ()=>{
+            // Unlike the other outcomes, the dog's effect fires the moment it
+            // appears, 0.32 s in, not after the extra half second.
+            m_Odog.GetComponent<OBJDogController>().effect_DogJiao();
+        }, null, ()=>{
+            Debug.Log("gamelose 20-4");
+            GameManager.instance.GameLose(20,4);
+        });
+    }
+
+    // Shared timeline: smoke at 0 s, clip at 0.01 s, reveal at 0.32 s, settle at 0.82 s and the
+    // round result at 1.82 s. Ignored while another reveal is still running.
+    private void playReveal(GameObject revealed, TweenCallback onReveal, TweenCallback onSettle, TweenCallback onResult){
+        if(m_reveal != null && m_reveal.IsActive()){
+            return;
+        }
         // Smoke is shown immediately; the clip itself starts in the first callback 0.01 s later.
         m_smoke.gameObject.SetActive(true);
-        DOTween.Sequence()
+        m_reveal = DOTween.Sequence()
                         .AppendInterval(0.01f).AppendCallback(()=>{
                             m_smoke.GetComponent<tk2dSpriteAnimator>().Play("shiziSmoke");
                         })
                         .AppendInterval(0.31f).AppendCallback(()=>{
                             m_smoke.gameObject.SetActive(false);
-                            m_Ocat.gameObject.SetActive(true);
+                            revealed.gameObject.SetActive(true);
+                            if(onReveal != null){
+                                onReveal();
+                            }
                         })
                         .AppendInterval(0.5f).AppendCallback(()=>{
-                            // Total time to GameClear is 0.01 + 0.31 + 0.5 + 1 = 1.82 s; the cat
-                            // sits and the happy sound plays at 0.82 s.
-                            m_Ocat.GetComponent<OBJCatController>().catsitdown();
-                            SoundManager.instance.effect_CatHappy();
+                            if(onSettle != null){
+                                onSettle();
+                            }
                         })
                         .AppendInterval(1f).AppendCallback(()=>{
-                            GameManager.instance.GameClear();
-                        }).Play();
-    }
-    public void playShizi(){
-        m_smoke.gameObject.SetActive(true);
-         DOTween.Sequence()
-                        .AppendInterval(0.01f).AppendCallback(()=>{
-                            m_smoke.GetComponent<tk2dSpriteAnimator>().Play("shiziSmoke");
-                        })
-                        .AppendInterval(0.31f).AppendCallback(()=>{
-                            m_smoke.gameObject.SetActive(false);
-                            // The empty 0.5 s step above keeps this path's timing equal to
-                            // playCat, so the loss also fires at 1.82 s.
-                            m_Oshizi.gameObject.SetActive(true);
-                        })
-                        .AppendInterval(0.5f).AppendCallback(()=>{
-                            
-                        })
-                        .AppendInterval(1f).AppendCallback(()=>{
-                            Debug.Log("gamelose 20-3");
-                            // The two numbers match the logged "20-3" text; playDog reports 20 and
-                            // 4 the same way.
-                            GameManager.instance.GameLose(20,3);
-                        }).Play();
-    }
-    public void playDog(){
-        m_smoke.gameObject.SetActive(true);
-        DOTween.Sequence()
-                        .AppendInterval(0.01f).AppendCallback(()=>{
-                            m_smoke.GetComponent<tk2dSpriteAnimator>().Play("shiziSmoke");
-                        })
-                        .AppendInterval(0.31f).AppendCallback(()=>{
-                            m_smoke.gameObject.SetActive(false);
-                            m_Odog.gameObject.SetActive(true);
-                            // Unlike the other outcomes, the dog's effect fires the moment it
-                            // appears, 0.32 s in, not after the extra half second.
-                            m_Odog.GetComponent<OBJDogController>().effect_DogJiao();
-                        })
-                        .AppendInterval(0.5f).AppendCallback(()=>{
-                            
-                        })
-                        .AppendInterval(1f).AppendCallback(()=>{
-                            Debug.Log("gamelose 20-4");
-                            GameManager.instance.GameLose(20,4);
-                        }).Play();
+                            // Cleared first so the result may start the next reveal right away.
+                            m_reveal = null;
+                            onResult();
+                        });
+        m_reveal.Play();
     }
 }
